Content pages can only partly configure this master page, and only at the wrong moment. The tree pane title and dock setting are applied in Page_Load, so values set later, for example in a button click handler, are ignored. Values set only on the first request are also lost on postback, which blanks the title. LoaderDisabled cannot be read back. The content pane header can gain right-side controls but never lose or replace them, and its title cannot be read. Pages should be able to change, read and undo these settings at any point up to rendering.

Today the two tree pane settings are plain auto-properties, `SlidingPaneTitle` and `DisableDock`, and `Page_Load` copies them to `TreeSlidingPane`. Their own comment says they must be set before `Page_Load` runs. A content page's Load runs before the master's Load, so a page that sets them in its own `Page_Load` works. Postback event handlers, though, run after Load, and anything a click handler sets is silently ignored.

The second problem follows from the auto-properties. Nothing keeps their values between requests. Say a page sets `SlidingPaneTitle = "Hosts"` inside an `!IsPostBack` block, which is a common pattern. The first request shows "Hosts". On the postback the property is null, and `Page_Load` still assigns `TreeSlidingPane.Title = this.SlidingPaneTitle`. That actively overwrites the pane with null, even if the pane would have remembered its own title. The same applies to `DisableDock`: a pane undocked on the first request becomes dockable again on the first postback.

I want both properties backed by the master's ViewState and both applied at PreRender instead of Load. The master already hooks its own `PreRender` event in `Page_Load` to emit the `elementPrefix` script. I will move the two pane assignments into a small private helper and call it from that existing handler. I am not adding a second hook or overriding `OnPreRender`. The page's own PreRender fires before the master's, and the master's handler runs before its child controls' PreRender, including the pane's. So the values reach the pane after the content page's last chance to change them and before the pane prepares to render.

ViewState is a better choice than asking every page to set the values on every request. Pages that set them each time keep working unchanged. Pages that set them once now keep the value. For `DisableDock` the getter treats a missing entry as false, which matches today's default of a dockable pane. With the same two examples, under the new code the "Hosts" title survives the postback. A click handler that sets `DisableDock = true` now turns docking off in that same response, where today it has no effect at all.

There is one edge case. ViewState changes are only recorded once tracking has begun, which happens after the master's Init. A value set in the page's PreInit still applies to that request but is not saved. That is no worse than today, and setting it in Init or later works fully. Another limitation holds today and stays: during an async postback only update panels re-render. A changed pane title therefore shows up on the client only if the pane sits inside a panel being refreshed, or on the next full postback. I will not try to change that, because it depends on the markup.

`LoaderDisabled` has only a setter, which forwards straight to `_uiLoadingOverlayScreenControl`. A page that wants to know whether the loader is off has nothing to ask. I do not want to rely on the overlay control exposing a getter, so I will remember the last value in a private field and return that. The setter keeps forwarding immediately, so the rule about the control having to exist is unchanged. The getter reports false until something sets the property. It reflects only the current request, because the setter never persisted anything and I am not changing what the overlay does.

The header has a similar gap. `UpdateContentPaneRight` only adds to `mainHeaderbtnPanelDiv`, and its comment says earlier controls are never removed. A page that adds a help button and later wants a different set of buttons after some action has no way to take the first ones out. Reaching into the master's div would be fragile. I will add three public methods. One removes a single control and reports whether it was there. One clears everything the page added. One replaces everything with a single control. Each of them calls `mainHeaderUpdatePanel.Update()` when something changed, just as `UpdateContentPaneRight` and `UpdateContentPaneTitle` do, so an async postback re-renders the header.

Clearing cannot simply empty `mainHeaderbtnPanelDiv.Controls`. The div probably holds markup of its own from the master's declaration, even if that is only literal whitespace, and I do not want a clear operation to destroy it. So I will keep a per-request list of the controls that came in through `UpdateContentPaneRight`, and clear and remove work only on that list. Dynamic controls are not rebuilt on postback, and pages re-add them on each request, so a list that starts empty on every request matches the lifetime of the controls it tracks. The list needs `System.Collections.Generic`, which the file does not import yet.

Passing the same control to `UpdateContentPaneRight` twice is handled too. The framework's `ControlCollection.Add` detaches a control from its current parent before adding it, so the control ends up once, at the end. I mirror that in the list by removing before adding, so the list never holds duplicates and a later clear removes the control exactly once. A null argument still fails in `Controls.Add` before the list is touched, so that error stays the same. Removing null, or a control that was never added, returns false and leaves the update panel alone. If a caller has moved a tracked control somewhere else, the collection's `Remove` does nothing for a control it does not contain, so clearing stays safe.

For the title, a read/write property returns `mainHeaderLabel.Text`, and its setter calls `UpdateContentPaneTitle`. That gives one code path for setting the title, and the update panel is notified either way. The label keeps its text across postbacks through its own state, so reading it back on a postback should give the last title set. The existing `UpdateContentPaneTitle` and `UpdateContentPaneRight` keep their names and signatures. The Monitors page calls `UpdateContentPaneRight(ucHelpButton)` through a cast of `Page.Master`, and that call behaves exactly as before apart from the bookkeeping.

I also have to correct comments that would become false. The properties' remark that they must be set before `Page_Load` no longer holds. The `LoaderDisabled` comment says there is no getter. The comment on the `PreRender` subscription should also mention the pane settings. The `UpdateContentPaneRight` comment should point at the new removal methods instead of saying controls can never be removed.

A test should cover several cases. A title set only on the first request is still applied after a postback. A dock setting changed in an event handler reaches `TreeSlidingPane.EnableDock` in the same response. `LoaderDisabled` reads back what was set. Adding the same control twice and then clearing leaves the div without it. Clearing leaves the div's declared children in place. Remove returns false for an unknown control and true for a tracked one. Replace leaves exactly the new control among the tracked ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using IXVEVO.LT.Logger;
@@ -19,6 +20,19 @@
         private ILTLogger _logger = LTLogger.GetLogger(typeof(TopologyPreviewAjaxTemplate));
         #endregion
 
+        #region private members
+        /// <summary>
+        /// Controls added to the right side of the content pane header during this request.
+        /// Dynamic controls are not kept across postbacks, so the list starts empty on every request.
+        /// </summary>
+        private readonly List<System.Web.UI.Control> _contentPaneRightControls = new List<System.Web.UI.Control>();
+
+        /// <summary>
+        /// The last value passed to LoaderDisabled, so it can be read back
+        /// </summary>
+        private bool _loaderDisabled;
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -26,16 +40,39 @@
         /// </summary>
         public bool LoaderDisabled
         {
-            // There is no getter. The value is passed straight to the overlay control, so it only
-            // has an effect once that control exists.
-            set { this._uiLoadingOverlayScreenControl.LoaderDisabled = value; }
-        }
-        /// <summary>
-        /// Both values must be set before Page_Load runs, because that is when they are copied to
-        /// the sliding pane.
-        /// </summary>
-        public string SlidingPaneTitle { get; set; }
-        public bool DisableDock { get; set; }
+            // The value is passed straight to the overlay control, so it only has an effect once
+            // that control exists. The getter returns the last value set, or false if none was set.
+            get { return this._loaderDisabled; }
+            set
+            {
+                this._loaderDisabled = value;
+                this._uiLoadingOverlayScreenControl.LoaderDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The title of the tree sliding pane. The value is kept in ViewState, so it only has to be
+        /// set once, and it may be changed at any point before PreRender, when it is copied to the pane.
+        /// </summary>
+        public string SlidingPaneTitle
+        {
+            get { return (string)ViewState["SlidingPaneTitle"]; }
+            set { ViewState["SlidingPaneTitle"] = value; }
+        }
+
+        /// <summary>
+        /// Prevents docking of the tree sliding pane. Kept in ViewState and applied at PreRender,
+        /// like SlidingPaneTitle.
+        /// </summary>
+        public bool DisableDock
+        {
+            get
+            {
+                object value = ViewState["DisableDock"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["DisableDock"] = value; }
+        }
         #endregion
 
         #region Page and Control Life Cycle
@@ -50,11 +87,6 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            //Set the title and dockability of the panel
-            TreeSlidingPane.Title = this.SlidingPaneTitle;
-            // The pane is dockable unless DisableDock was set.
-            TreeSlidingPane.EnableDock = !this.DisableDock;
-
             //Support for Hashing in Javascript
             PageHeaderManager.RegisterJavascriptInclude(Page, "jquery.js", ResolveUrl("~/Lib/jQuery/jQuery.min.js"));
             PageHeaderManager.RegisterJavascriptInclude(Page, "mainJs", ResolveUrl("~/JS/Main.js"));
@@ -77,7 +109,8 @@
             RegisterSkin();
 
 
-            // Register client script, which resets the timeout clock
+            // Register client script, which resets the timeout clock, and apply the sliding pane
+            // settings once the content page has had its last chance to change them
             PreRender += new EventHandler(CleanAjaxTemplate_PreRender);
             // When async post back error occurred during a call to the AJAX request, this event occurs           
             scriptManager.AsyncPostBackError += scriptManager_AsyncPostBackError;
@@ -93,11 +126,23 @@
         }
 
         /// <summary>
-        /// Client script builds element ids from elementPrefix, so it must match the content
-        /// placeholder's real ClientID for this render.
+        /// Sets the title and dockability of the tree sliding pane from SlidingPaneTitle and DisableDock
+        /// </summary>
+        private void ApplySlidingPaneSettings()
+        {
+            TreeSlidingPane.Title = this.SlidingPaneTitle;
+            // The pane is dockable unless DisableDock was set.
+            TreeSlidingPane.EnableDock = !this.DisableDock;
+        }
+
+        /// <summary>
+        /// Copies the sliding pane settings to the pane. Client script builds element ids from
+        /// elementPrefix, so it must match the content placeholder's real ClientID for this render.
         /// </summary>
         private void CleanAjaxTemplate_PreRender(object sender, EventArgs e)
         {
+            ApplySlidingPaneSettings();
+
             // Get the client id of the returned content param, especially useful for Ajax applications
             string elementPrefix = string.Format("var elementPrefix = '{0}';", PageContent.ClientID + "_"); // PageContent.ClientID +"_" = ctl00_ContentPlaceHolder_; 
 
@@ -140,6 +185,15 @@
         }
 
         /// <summary>
+        /// The current content pane title. Setting it is the same as calling UpdateContentPaneTitle.
+        /// </summary>
+        public string ContentPaneTitle
+        {
+            get { return this.mainHeaderLabel.Text; }
+            set { UpdateContentPaneTitle(value); }
+        }
+
+        /// <summary>
         /// Provides a way to programmatically update the MasterPage content pane title
         /// </summary>
         /// <param name="title">The title to set the Pane</param>
@@ -157,9 +211,57 @@
         /// <param name="c">any WebControl that can be dropped into a div</param>
         public void UpdateContentPaneRight(System.Web.UI.Control c)
         {
-            // Each call adds another control. Controls added earlier are not removed.
+            // Each call adds another control. Controls added earlier are not removed; use
+            // RemoveFromContentPaneRight, ClearContentPaneRight or ReplaceContentPaneRight for that.
             this.mainHeaderbtnPanelDiv.Controls.Add(c);
-            this.mainHeaderUpdatePanel.Update();//notify my UpdatePanel that something has changed
+            // A control passed twice is moved to the end, so it is only tracked once
+            this._contentPaneRightControls.Remove(c);
+            this._contentPaneRightControls.Add(c);
+            this.mainHeaderUpdatePanel.Update();//notify my UpdatePanel that something has changed
+        }
+
+        /// <summary>
+        /// Removes a control that was added with UpdateContentPaneRight from the right side of the Panel's header
+        /// </summary>
+        /// <param name="c">the control to remove</param>
+        /// <returns>true if the control was in the header and has been removed</returns>
+        public bool RemoveFromContentPaneRight(System.Web.UI.Control c)
+        {
+            if (!this._contentPaneRightControls.Remove(c))
+            {
+                return false;
+            }
+            this.mainHeaderbtnPanelDiv.Controls.Remove(c);
+            this.mainHeaderUpdatePanel.Update();//notify my UpdatePanel that something has changed
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every control added with UpdateContentPaneRight from the right side of the Panel's header.
+        /// Markup declared in the header itself is left in place.
+        /// </summary>
+        public void ClearContentPaneRight()
+        {
+            if (this._contentPaneRightControls.Count == 0)
+            {
+                return;
+            }
+            foreach (System.Web.UI.Control c in this._contentPaneRightControls)
+            {
+                this.mainHeaderbtnPanelDiv.Controls.Remove(c);
+            }
+            this._contentPaneRightControls.Clear();
+            this.mainHeaderUpdatePanel.Update();//notify my UpdatePanel that something has changed
+        }
+
+        /// <summary>
+        /// Replaces every control added with UpdateContentPaneRight by the given control
+        /// </summary>
+        /// <param name="c">any WebControl that can be dropped into a div</param>
+        public void ReplaceContentPaneRight(System.Web.UI.Control c)
+        {
+            ClearContentPaneRight();
+            UpdateContentPaneRight(c);
         }
     }
 
